The home tests only partly check Play with friends while offline. When the server is down, nobody checks that its failure popup closes. When only the device is unreachable, the button is never tapped. Both offline modes should refuse it and dismiss cleanly, as quick match does.

In the server-down block of the first test, quick match gets the full treatment. Tapping it shows the `Failed` popup line, and after `tap PopUpPanel OnOkButtonClickListener` plus `wait 1` the screen no longer contains "OneButtonPanel". Play with friends only gets half of that. The test asserts the popup text and that no "MatchLayer" exists, then the block ends with the popup still open. In the second test, the device-unreachable phase taps quick match, checks `Failed`, and presses OK. It discards the screen from that `Do` call, so the dismissal is never asserted, and Play with friends is never tried there at all.

I want both offline paths to cover both blocked buttons the same way. The existing quick-match sequence already shows the pattern: tap, assert `Failed`, tap OK with `wait 1`, and read the screen. I reuse it rather than inventing a helper. The file keeps each step inline, and two short sequences do not justify a new abstraction. After the OK tap I capture the screen once in a local and assert two things on it: "OneButtonPanel" is gone, and "MatchLayer" is still absent. Closing the popup must not fall through into opening a match.

In the second test, the quick-match OK tap currently runs as `game.Do("tap PopUpPanel OnOkButtonClickListener", "wait 1")` with no assertion. I turn it into a `DoesNotContain("OneButtonPanel", …)` check with a trailing "screen". This adds a check without dropping any. Play with friends then follows while reachability is still `NotReachable`, before it is reset to `ReachableViaLocalAreaNetwork`. That way the later "no wifi" assertion still sees the popup closed and the device back online.

For example, in the device-unreachable phase, the screen after the Play with friends tap should contain `oneButtonPanelText "Network connection failed,please try again"`. After the OK tap and one second, it should contain neither "OneButtonPanel" nor "MatchLayer". In the server-down block, the screen that today ends the test with the popup visible is now followed by a read with the popup gone. All existing assertions stay as they are.

@@ -58,6 +58,10 @@
                 Assert.Contains(Failed, game.Do("tap HomeLayer OnPlayWithFriendsBtnClickListener", "screen"));
                 // Play with friends is blocked the same way: no match layer opens.
                 Assert.DoesNotContain("MatchLayer", game.Screen());
+                // Its popup closes with the same OK button, and closing it opens no match either.
+                string closed = game.Do("tap PopUpPanel OnOkButtonClickListener", "wait 1", "screen");
+                Assert.DoesNotContain("OneButtonPanel", closed);
+                Assert.DoesNotContain("MatchLayer", closed);
             }
         }
 
@@ -78,7 +82,12 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.Contains("wifiCircleImageTf", game.Do("wait 0.1", "screen"));
             Assert.Contains(Failed, game.Do("tap HomeLayer OnQuickMatchClickListener", "screen"));
-            game.Do("tap PopUpPanel OnOkButtonClickListener", "wait 1");
+            Assert.DoesNotContain("OneButtonPanel", game.Do("tap PopUpPanel OnOkButtonClickListener", "wait 1", "screen"));
+            // Play with friends is refused the same way while only the device is offline.
+            Assert.Contains(Failed, game.Do("tap HomeLayer OnPlayWithFriendsBtnClickListener", "screen"));
+            string closed = game.Do("tap PopUpPanel OnOkButtonClickListener", "wait 1", "screen");
+            Assert.DoesNotContain("OneButtonPanel", closed);
+            Assert.DoesNotContain("MatchLayer", closed);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.DoesNotContain("wifi", game.Do("wait 0.1", "screen"));
 
